When a quest row fails to load, the quest object is left in a mixed state. The failure can come from a goal type the table cannot hold, or from the stream ending early. By then the base info is already overwritten with the new row and some new goals have been taken. The amounts, reward items and guide still belong to whatever was loaded before. A half-read quest can therefore report the new ID alongside stale rewards or a stale guide. Loading should be all or nothing: a failed read should leave the quest exactly as it was, and a successful read should replace everything at once.

Today `Load` writes straight into the object as it reads. It calls `BaseInfo.Load(file)` on the existing `BaseInfo` first. It then clears `m_Completes` and fills it goal by goal. Only after all goals are read does it clear `m_Rewards`, refill the four reward-item dictionaries through `LoadItems`, and reset and reread `Guide`. The early `return false` sits inside the goal loop, when `CreateComplete` meets a type it has no case for. At that point the base info already holds the new row and `m_Completes` holds only the goals read so far. The rewards, reward items and guide have not been touched at all.

So after a failed load the object is neither the old quest nor the new one. `ID` reads through `BaseInfo`, so it already reports the new row's ID. `GetReward`, `GetRewardItemsNormal`, `GetRewardItemsVip` and `Guide` answer with whatever the previous load left, or with empty and null on a fresh object. `GetComplete` sees a truncated set of goals. The same mixing happens if a read throws partway, for example when the stream runs out in the middle of the reward items. In that case even the goals and amounts are new while the guide is old.

Here is a concrete example. Suppose an object first loads a row that grants an amount of some reward type, say 100, and has a guide. It is then asked to load a second row. That row's first goal is a friend-count goal and its second goal has a type byte outside the six cases in `CreateComplete`. Under the present lines, `Load` returns false. `ID` gives the second row's ID and `GetComplete` finds only the friend-count goal. `GetReward` for that type still returns 100, and `Guide` is still the first row's guide. `GetCompleteFunction` returns `UF_None` and `GetCompleteLocation` returns 0, because those goals are gone. That describes no row in the table.

The fix is to read the whole row into local values first and keep nothing until the last byte of the row has been read. The base info goes into a fresh `QuestBaseInfo`, and the goals, amounts and four item lists go into fresh dictionaries. The guide goes into a local that is either null or a freshly loaded `QuestGuide`. Only when all of that has succeeded does `Load` commit it to the object and return true. If the unknown goal type turns up, or any read throws, the method leaves before the commit and the object is untouched.

Splitting the reading into small static helpers keeps `Load` readable and mirrors how `LoadItems` already works. One helper reads the goals and returns null for an unknown type. One reads the amounts, one reads a single item list, and one reads the optional guide. `LoadItems` changes from filling a dictionary it is given to returning a new one. It is private, so nothing outside the class relies on its old shape.

For the commit, I don't want to just assign the new dictionaries to the fields. `GetRewardItemsNormal` and `GetRewardItemsVip` hand out the dictionary instances themselves. Today a reload clears and refills those same instances, so anyone who held on to one sees the new contents. To keep that, the commit clears each existing dictionary and copies the staged entries into it, using one small generic helper over `KeyValuePair`. The dictionaries keep their identity, and their entries appear in the same order the old code produced. A duplicate key in the row still ends with the last value winning, because the staging dictionaries are filled with the same indexer writes the old code used.

`BaseInfo` is different. Its fields are not visible from here, so I cannot copy them one by one into the existing object. The staged `QuestBaseInfo` is assigned to the public field instead. After a successful load `BaseInfo` is a new object rather than the same object reloaded. Callers in the program read it through the document each time, as in `questDocNew.BaseInfo.Description` and `qDoc.BaseInfo.GroupID`, so they get the new row either way. Only code that kept its own reference to an old `BaseInfo` would notice, and I expect there is none. `Guide` was already replaced by a new object on every load, so assigning the staged guide changes nothing for callers.

I considered a simpler alternative: keep writing directly, but on failure reset everything to empty. That would still destroy a good earlier row because of one bad one, and it still cannot recover the base info that was overwritten. Moving the `return false` ahead of `BaseInfo.Load` is impossible, since the base info comes first in the row. Staging is the only way to get all or nothing.

What does not change: the format read from the stream. The field order, the u16 counts, the u8 type bytes, the i32 amounts, the four item lists and the trailing bool before the guide are read in the same order with the same calls. The return value is the same for every input: false exactly when a goal type has no case in `CreateComplete`, true otherwise. `IStaticDataBase` presumably requires `bool Load(XQFileStream)`, and that signature stays. The getters and their null or empty answers are unchanged.

What the stream looks like after a failure is not something this change can mend. When the unknown goal type is met, its data has not been read, and its length is unknown, so the stream is left inside the row exactly as before. The loader that owns the table probably stops or discards the row on false. That stays its business. The promise here is only about this object's own state.

There is one consequence for a freshly constructed object whose first load fails. Before, its `ID` already showed the failed row's ID. Now it shows whatever a new `QuestBaseInfo` holds, probably 0. A manager that registered a document despite a false return would now register it under that default ID. I expect the manager drops the row on false, but that still has to be checked in the code that drives the table.

The class summary and the `Load` summary both describe behaviour. The `Load` summary gains a sentence saying a failed or broken read leaves the quest as it was. The class summary gets the same promise in one line, so anyone reading the table description knows a row is kept whole or not at all.

A test should pin down several things. First, load a good row with a guide and some amount, then load a row with an unknown goal type into the same object. Check that `ID`, `GetReward`, `Guide`, `GetComplete` and the item dictionaries all still describe the first row. Second, do the same with a row whose stream ends inside the reward items and check nothing changed. Third, load two good rows one after the other and check that the dictionary returned by `GetRewardItemsNormal(true)` before the second load is the same instance afterwards and holds the second row's items. Finally, check that a row with no guide bit set clears a guide left by an earlier row, as it does today.

@@ -7,7 +7,8 @@
 /// recharge, name, description); the goals, a u16 count of (u8 Quest_Complete_Type, then the
 /// goal's data); the amounts, a u16 count of (u8 Quest_Reward_Type, i32 value); the reward items
 /// as four lists (normal for boys, normal for girls, VIP for boys, VIP for girls); then a bool
-/// and, when it is set, the guide.
+/// and, when it is set, the guide. A row is kept whole or not at all: a row that cannot be read
+/// to its end leaves the quest as it was.
 /// </summary>
 public class CQuestDocNew : IStaticDataBase
 {
@@ -31,45 +32,70 @@
     }
 
     /// <summary>
-    /// False when a goal's type is one the table cannot hold.
+    /// False when a goal's type is one the table cannot hold. The row is read in full before any
+    /// of it is kept, so a failed or broken read leaves this quest as it was.
     /// </summary>
     public bool Load(XQFileStream file)
     {
-        BaseInfo.Load(file);
-
-        m_Completes.Clear();
+        QuestBaseInfo baseInfo = new QuestBaseInfo();
+        baseInfo.Load(file);
+
+        Dictionary<Quest_Complete_Type, IQuestComplete> completes = LoadCompletes(file);
+        if (completes == null)
+        {
+            return false;
+        }
+
+        Dictionary<Quest_Reward_Type, IQuestReward> rewards = LoadRewards(file);
+
+        Dictionary<ushort, CQuestItem> itemsBoy = LoadItems(file);
+        Dictionary<ushort, CQuestItem> itemsGirl = LoadItems(file);
+        Dictionary<ushort, CQuestItem> itemsVipBoy = LoadItems(file);
+        Dictionary<ushort, CQuestItem> itemsVipGirl = LoadItems(file);
+
+        QuestGuide guide = LoadGuide(file);
+
+        BaseInfo = baseInfo;
+        Replace(m_Completes, completes);
+        Replace(m_Rewards, rewards);
+        Replace(m_RewardItemsBoy, itemsBoy);
+        Replace(m_RewardItemsGirl, itemsGirl);
+        Replace(m_RewardItemsVipBoy, itemsVipBoy);
+        Replace(m_RewardItemsVipGirl, itemsVipGirl);
+        Guide = guide;
+        return true;
+    }
+
+    /// <summary>
+    /// Null when a goal's type is one the table cannot hold.
+    /// </summary>
+    private static Dictionary<Quest_Complete_Type, IQuestComplete> LoadCompletes(XQFileStream file)
+    {
+        Dictionary<Quest_Complete_Type, IQuestComplete> completes = new Dictionary<Quest_Complete_Type, IQuestComplete>();
         ushort nCount = file.ReadUShort();
         for (int i = 0; i < nCount; i++)
         {
             IQuestComplete complete = CreateComplete((Quest_Complete_Type)file.ReadByte());
             if (complete == null)
             {
-                return false;
+                return null;
             }
             complete.Load(file);
-            m_Completes[complete.CompleteType] = complete;
-        }
-
-        m_Rewards.Clear();
-        nCount = file.ReadUShort();
+            completes[complete.CompleteType] = complete;
+        }
+        return completes;
+    }
+
+    private static Dictionary<Quest_Reward_Type, IQuestReward> LoadRewards(XQFileStream file)
+    {
+        Dictionary<Quest_Reward_Type, IQuestReward> rewards = new Dictionary<Quest_Reward_Type, IQuestReward>();
+        ushort nCount = file.ReadUShort();
         for (int i = 0; i < nCount; i++)
         {
             Quest_Reward_Type type = (Quest_Reward_Type)file.ReadByte();
-            m_Rewards[type] = new QuestRewardValue(file.ReadInt());
-        }
-
-        LoadItems(file, m_RewardItemsBoy);
-        LoadItems(file, m_RewardItemsGirl);
-        LoadItems(file, m_RewardItemsVipBoy);
-        LoadItems(file, m_RewardItemsVipGirl);
-
-        Guide = null;
-        if (file.ReadBool())
-        {
-            Guide = new QuestGuide();
-            Guide.Load(file);
-        }
-        return true;
+            rewards[type] = new QuestRewardValue(file.ReadInt());
+        }
+        return rewards;
     }
 
     private static IQuestComplete CreateComplete(Quest_Complete_Type type)
@@ -93,9 +119,9 @@
         }
     }
 
-    private static void LoadItems(XQFileStream file, Dictionary<ushort, CQuestItem> items)
-    {
-        items.Clear();
+    private static Dictionary<ushort, CQuestItem> LoadItems(XQFileStream file)
+    {
+        Dictionary<ushort, CQuestItem> items = new Dictionary<ushort, CQuestItem>();
         ushort nCount = file.ReadUShort();
         for (int i = 0; i < nCount; i++)
         {
@@ -103,6 +129,33 @@
             item.Load(file);
             items[item.ItemID] = item;
         }
+        return items;
+    }
+
+    /// <summary>
+    /// Null when the row leads no guide step.
+    /// </summary>
+    private static QuestGuide LoadGuide(XQFileStream file)
+    {
+        if (!file.ReadBool())
+        {
+            return null;
+        }
+        QuestGuide guide = new QuestGuide();
+        guide.Load(file);
+        return guide;
+    }
+
+    /// <summary>
+    /// Refills the kept dictionary in place, so callers holding it see the new row.
+    /// </summary>
+    private static void Replace<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+    {
+        target.Clear();
+        foreach (KeyValuePair<TKey, TValue> pair in source)
+        {
+            target[pair.Key] = pair.Value;
+        }
     }
 
     /// <summary>
